Blind accepts any Duration and any FPS: a negative, NaN or infinite duration, and a frame rate of zero or below, are stored without complaint. The effect cannot run with such settings. Invalid values should be refused when they are assigned, not discovered later on the page.

Right now the Duration setter writes value into ViewState["Duration"] unchecked, and the FPS setter does the same with ViewState["FPS"]. A page or the collection editor can set Duration = -500, Duration = double.NaN or FPS = 0. The getters return those values as they are, and they go on to the serialized "duration" and "fps" members. The script that drives the effect probably works out a frame interval or frame count from these two numbers. A zero or negative rate, or a non-finite duration, leaves it nothing sensible to compute, so the fault shows up far from the line that caused it.

I want to reject the bad value in the setter and throw ArgumentOutOfRangeException. That puts the error at the assignment and shows a clear message in a property grid. Clamping to the defaults in the getter would also be possible, since the getters already hold fallbacks of 1000d and 60. But clamping would quietly replace what the caller asked for, and the getters would stop returning what was stored. The file has no using for System, so I write System.ArgumentOutOfRangeException in full rather than adding an import.

The limits are these. Duration must be a finite number no smaller than zero. I allow zero because an instant effect is still well defined. NaN and both infinities fail; a plain value < 0d check would let NaN and positive infinity through. FPS must be strictly greater than zero. Defaults are not affected: a new Blind() created by the effects collection or its editor never calls these setters, so it still reads 1000 and 60. View state restored on postback is also not touched, because it is loaded without going through the setters.

Some examples. Today, setting FPS = 0 stores 0 and FPS then reads 0. After the change it throws, and FPS still reads 60. Setting Duration = -1d throws after the change. Setting Duration = 0d or 2500d stores the value and reads it back as before. Tests should cover these points: NaN, PositiveInfinity and -0.1 are rejected for Duration; 0 and a normal value are accepted for Duration; 0 and -1 are rejected for FPS; 1 is accepted for FPS. A failed assignment must leave the previous value in place.

@@ -32,7 +32,16 @@
             // The fallback is written as 1000d because unboxing needs the exact type; a boxed int
             // fallback would make the (double) cast throw InvalidCastException.
             get { return (double)(ViewState["Duration"] ?? 1000d); }
-            set {ViewState["Duration"] = value;}
+            set
+            {
+                // A negative or non-finite duration cannot be animated, so it is refused here
+                // instead of being handed on to the client.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Duration must be a finite, non-negative number.");
+                }
+                ViewState["Duration"] = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +52,16 @@
         public int FPS 
         {
             get { return (int)(ViewState["FPS"] ?? 60); }
-            set { ViewState["FPS"] = value; }
+            set
+            {
+                // The frame rate has to be positive; zero or a negative rate leaves no valid frame
+                // interval.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FPS must be greater than zero.");
+                }
+                ViewState["FPS"] = value;
+            }
         }
 
         /// <summary>
